The base gold a gate pays is divided by the HP tier of whichever monster spawned last, not by the tier of the gate. At gate 45 the same monsters can pay twice as much if the gold is first worked out after a regular spawn, as can happen after loading a save. Base gold should depend on the gate alone, using the tiers boss HP already follows, which should be stated once instead of in nine near-identical branches. Gates 20, 60 and 80 will therefore pay by their own tier, less than an unbroken run pays there today. Boss and regular HP must not change.

The divisor in the gold formula is addHp, a public field that starts at 1. InitMonsterHp writes it on each call: in the boss branch it gets the tier of the current gate, and in the regular branch it is set to 1 whatever the gate is. UpdateBaseMonsterGold then divides BaseMonsterHp by whatever addHp holds at that moment. So a number that ought to describe the gate really describes the most recent spawn, and from gate 20 on the two only agree when that spawn was a boss in the same tier.

During an unbroken run this is mostly hidden. OnDead calls UpdateBaseMonsterGold straight after a boss is beaten, while addHp still carries that boss's tier, and the result is kept. The documentation on BaseMonsterGold says zero means not yet computed, so the other route is a lazy rebuild on first read, and there the divisor is whatever the first spawn left behind.

Loading a save is the case where that bites. The loader puts back GateMonsterNum and isCanBoss, and PlayerData calls Init on the stage. As far as I can tell addHp is not part of the saved data, so it probably starts at 1, and if the first monster is a regular one it stays at 1. The first read of the base gold is then undivided, and probably stays so until the gate is cleared.

Concretely, take gate 45 with a base HP of 1000, MultipleA at 1, MultipleB at 0.1 and a change gate above 45. Coming from the gate 44 boss, addHp is 2 and the formula gives 500 × 5.5, which is 2750. Computed for the first time after a regular spawn, addHp is 1 and the same formula gives 1000 × 5.5, which is 5500. With the divisor taken from gate 45 itself, both routes give 2750.

There is a second disagreement at each tier boundary. The gate 19 boss writes 1 into addHp, so gate 20 is paid undivided even though the branches put gate 20 in the tier with divisor 2. With the same constants gate 20 pays 1000 × 3, or 3000, now, and 500 × 3, or 1500, once it uses its own tier. Gate 60 moves from a divisor of 2 to 3 and gate 80 from 3 to 4 in the same way. That is a visible drop for a continuous player, so it has to be said openly.

I considered keeping today's continuous payouts by using the tier of the gate before. That would be stable across loads too, but it would build an accident into the rule: gate 20's boss would have tier 2 HP while its gold was worked out as tier 1. The existing comment describes the tiers in terms of the gate, so reading the gate's own tier is the simplest rule to explain and check.

Another tempting fix is to write the gate tier into addHp in the regular branch as well. That cures the load case, but the gold would still hang on a public field that anyone can overwrite, and playerGuid does assign both 1 and 2 to it. It would also still depend on a spawn happening before the first read. I prefer that the gold formula ask for the tier of CurGate directly and not look at addHp at all.

The field itself has to stay, because playerGuid assigns it and calls InitMonsterHp. I keep InitMonsterHp writing exactly the values it writes today: the tier's divisor for a boss and 1 for a regular monster. What changes is that an assignment from outside no longer reaches the gold. Since InitMonsterHp overwrites the field anyway, those assignments probably had little lasting effect, but the field's documentation has to say what it now means.

For the tier to be asked for in two places it needs one definition. The boss code spells it out in nine branches, which hold only four distinct cases: divisor 1 with factor 3 below gate 20, divisor 2 with factor 6 for 20 to 59, divisor 3 with factor 6 for 60 to 79, and divisor 4 with factor 6 from 80 upwards. A small ordered table of bands, each with its first gate, says the same thing, and a lookup returns the last band whose first gate has been reached.

The lookup must cover the same range as the branches. The first branch is a plain less-than-20 test, so any gate below 20, zero included, lands there; starting from the first band and only moving up keeps that. The last branch has no upper limit and neither does the last band. Boss HP remains the cycle multiple times the band's factor times BaseMonsterHp, so gate 25 is still 10 × 6 × base, and the artifact bonus is applied afterwards as before.

The remaining question is when the stored base values are refreshed. Today OnDead recomputes both by hand and StageInit zeroes both by hand, so every place that moves the gate must remember to do it. Since both are now functions of the gate, I let the CurGate setter zero them, and the next read rebuilds them. The explicit calls in OnDead and the zeroing in StageInit then have nothing left to do.

The order inside the setter matters. The values are dropped right after cur_Gate is stored and before updateStageInfo is called, so if the main screen reads either base value during its refresh, it gets the one for the new gate. I would still check that no loader assigns BaseMonsterHp or BaseMonsterGold itself before setting the gate, since that assignment would now be discarded; the rebuilt values should be the right ones anyway.

The gold formula itself does not move. It keeps its two branches, with the gate term held at MonsterHpChangeGate beyond that point, and it still rounds up. The tier is taken from the real CurGate, not the capped one, because the boss tiers are not capped there either. The worked example in its comment pairs a divisor of 2 with gate 10, which the new rule makes impossible, so it needs a gate from the second band.

A test should pin the independence first: set CurGate to 45, read BaseMonsterGold with addHp at 1, set CurGate to 45 again with addHp at 2, and expect equal results. It should then check the divisor on both sides of each boundary, at gates 19 and 20, 59 and 60, and 79 and 80. Finally it should compare boss MonsterHp at a gate in every band with the cycle multiple, the factor and the base, so that collapsing the branches is shown to leave fights as hard as they are now.

@@ -121,6 +121,10 @@
         set
         {
             cur_Gate = value;
+            // Base HP and gold belong to one gate, so both are dropped here and rebuilt for the new
+            // gate on their next read. This comes before the UI refresh so it cannot see old values.
+            baseMonsterHp = 0;
+            baseMonsterGold = 0;
             if (Ngui_Main)
             {
                 Ngui_Main.updateStageInfo();
@@ -322,8 +326,8 @@
     private W3b.Sine.BigNum baseMonsterHp = 0;
 
     /// <summary>
-    /// A value of zero means not yet computed, so the first read (or a read after StageInit zeroes
-    /// it) rebuilds it for CurGate.
+    /// A value of zero means not yet computed, so the first read after CurGate is assigned rebuilds
+    /// it for that gate.
     /// </summary>
     public W3b.Sine.BigNum BaseMonsterHp
     {
@@ -448,13 +452,11 @@
                 BSingleton<PlayerData>.Instance.Ngui_playerInfo.UpdateDiamondGold();
             }
             
-            // The gate counter restarts and boss availability resets; base HP and gold are rebuilt
-            // for the new gate, with gold still divided by the addHp the boss set.
+            // The gate counter restarts and boss availability resets; base HP and gold were already
+            // dropped by CurGate++ and are rebuilt for the new gate when next read.
             GateMonsterNum = 0;
             isCanBoss = false;
             CancelBossTime();
-            UpdateBaseMonsterHp();
-            UpdateBaseMonsterGold();
             BSingleton<PlayerAchievement>.Instance.StatisticsDataAdd(AchievementType.BossKill, new W3b.Sine.BigNum(1));
             if (BSingleton<PlayerMatch>.Instance.MatchState == (uint)MatchState.Sign)
             {
@@ -910,11 +912,68 @@
         }
     }
     #region 怪物数值构成
+    /// <summary>
+    /// A band of gates that share one boss HP factor and one gold divisor.
+    /// </summary>
+    private class GateTier
+    {
+        /// <summary>
+        /// First gate of the band; the band runs up to the gate before the next band's FirstGate.
+        /// </summary>
+        public readonly int FirstGate;
+        /// <summary>
+        /// Factor on boss HP, applied together with the multiple from GetBossMultiple.
+        /// </summary>
+        public readonly int BossHpMultiple;
+        /// <summary>
+        /// Base HP is divided by this before gold is worked out, so that gold does not grow as
+        /// fast as HP in the later bands.
+        /// </summary>
+        public readonly W3b.Sine.BigNum GoldDivisor;
+
+        public GateTier(int firstGate, int bossHpMultiple, W3b.Sine.BigNum goldDivisor)
+        {
+            FirstGate = firstGate;
+            BossHpMultiple = bossHpMultiple;
+            GoldDivisor = goldDivisor;
+        }
+    }
+
+    /// <summary>
+    /// All bands in ascending order of FirstGate; GetGateTier relies on that order.
+    /// </summary>
+    private static readonly GateTier[] gateTiers = new GateTier[]
+    {
+        new GateTier(1, 3, 1),
+        new GateTier(20, 6, 2),
+        new GateTier(60, 6, 3),
+        new GateTier(80, 6, 4)
+    };
+
+    /// <summary>
+    /// Finds the last band whose first gate has been reached, e.g. gates 20 and 59 both give the
+    /// second band. Anything below the second band, even gate 0, gives the first one, and the last
+    /// band has no upper end.
+    /// </summary>
+    private static GateTier GetGateTier(int gate)
+    {
+        GateTier tier = gateTiers[0];
+        for (int i = 1; i < gateTiers.Length; i++)
+        {
+            if (gate < gateTiers[i].FirstGate)
+            {
+                break;
+            }
+            tier = gateTiers[i];
+        }
+        return tier;
+    }
+
     private W3b.Sine.BigNum baseMonsterGold = 0;
 
     /// <summary>
-    /// Zero means not yet computed, matching BaseMonsterHp's lazy rule, so StageInit can force a
-    /// rebuild by zeroing it.
+    /// Zero means not yet computed, matching BaseMonsterHp's lazy rule, so assigning CurGate forces
+    /// a rebuild. The value depends on the gate alone, not on which monster spawned last.
     /// </summary>
     public W3b.Sine.BigNum BaseMonsterGold
     {
@@ -930,19 +989,23 @@
     }
 
     /// <summary>
-    /// 基础掉落 = BaseMonsterHp/addHp*(A + B*关卡)，关卡超过MonsterHpChangeGate后按MonsterHpChangeGate计算
+    /// 基础掉落 = BaseMonsterHp/GoldDivisor*(A + B*关卡)，关卡超过MonsterHpChangeGate后按MonsterHpChangeGate计算
     /// </summary>
     private void UpdateBaseMonsterGold()
     {
+        // The divisor comes from the gate's own band. addHp is not used because it follows the last
+        // spawn and is 1 after every regular monster.
+        W3b.Sine.BigNum goldDivisor = GetGateTier(CurGate).GoldDivisor;
         // Gold grows linearly with the gate until the change gate, after which the gate term stays
-        // at the cap; e.g. base HP 1000, addHp 2, A 1, B 0.1, gate 10 gives ceil(500 × 2) = 1000.
+        // at the cap; e.g. base HP 1000, divisor 2, A 1, B 0.1, gate 25 gives
+        // ceil(500 × 3.5) = 1750.
         if (CurGate <= Const.GetConstInt(Const.MonsterHpChangeGate))
         {
-            BaseMonsterGold = BigMathTool.Ceiling((BaseMonsterHp / addHp) * (Const.GetConst(Const.MonsterGold_MultipleA) + Const.GetConst(Const.MonsterGold_MultipleB) * CurGate));
+            BaseMonsterGold = BigMathTool.Ceiling((BaseMonsterHp / goldDivisor) * (Const.GetConst(Const.MonsterGold_MultipleA) + Const.GetConst(Const.MonsterGold_MultipleB) * CurGate));
         }
         else
         { 
-            BaseMonsterGold = BigMathTool.Ceiling((BaseMonsterHp / addHp) * (Const.GetConst(Const.MonsterGold_MultipleA) + Const.GetConst(Const.MonsterGold_MultipleB) * Const.GetConstInt(Const.MonsterHpChangeGate)));
+            BaseMonsterGold = BigMathTool.Ceiling((BaseMonsterHp / goldDivisor) * (Const.GetConst(Const.MonsterGold_MultipleA) + Const.GetConst(Const.MonsterGold_MultipleB) * Const.GetConstInt(Const.MonsterHpChangeGate)));
         }
 
         
@@ -977,8 +1040,9 @@
     private W3b.Sine.BigNum delta = 0;
     private int deltaCount = 100;
     /// <summary>
-    /// HP tier divisor written by InitMonsterHp and read by UpdateBaseMonsterGold, so gold depends
-    /// on the tier of the last monster spawned.
+    /// HP tier of the last monster spawned, written by InitMonsterHp: the band's divisor for a boss
+    /// and 1 for a regular monster. Gold does not read it; UpdateBaseMonsterGold takes the divisor
+    /// from the gate.
     /// </summary>
     public W3b.Sine.BigNum addHp = 1;
     /// <summary>
@@ -992,52 +1056,10 @@
 
             // int.Parse throws if the current MonsterId is not numeric.
             Debug.Log(int.Parse(MonsterId) + "sab");
-            // addHp tiers: 1 below gate 20, 2 for 20 to 59, 3 for 60 to 79, 4 from 80 on.
-            if (CurGate < 20)
-            {
-                addHp = 1;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 3 * BaseMonsterHp;
-            }
-            if (CurGate >= 20 && CurGate < 30)
-            {
-                addHp = 2;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 6 * BaseMonsterHp;
-            }
-            if (CurGate >= 30 && CurGate < 40)
-            {
-                addHp = 2;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 6 * BaseMonsterHp;
-            }
-            if (CurGate >= 40 && CurGate < 50)
-            {
-                addHp = 2;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 6 * BaseMonsterHp;
-            }
-            if (CurGate >= 50 && CurGate < 60)
-            {
-                addHp = 2;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 6 * BaseMonsterHp;
-            }
-            if (CurGate >= 60 && CurGate < 70)
-            {
-                addHp = 3;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 6 * BaseMonsterHp;
-            }
-            if (CurGate >= 70 && CurGate < 80)
-            {
-                addHp = 3;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 6 * BaseMonsterHp;
-            }
-            if (CurGate >= 80 && CurGate < 90)
-            {
-                addHp = 4;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 6 * BaseMonsterHp;
-            }
-            if (CurGate >= 90)
-            {
-                addHp = 4;
-                MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * 6 * BaseMonsterHp;
-            }
+            // The band gives the factor on top of the 5-gate cycle; see gateTiers for the values.
+            GateTier tier = GetGateTier(CurGate);
+            addHp = tier.GoldDivisor;
+            MonsterHp = GetBossMultiple((cur_Gate - 1) % 5 + 1) * tier.BossHpMultiple * BaseMonsterHp;
             Debug.Log("isboss");
             // Applied last, to the already-set max HP, e.g. × (1 + 0.2).
             float hpAdd = BSingleton<PlayerArtifact>.Instance.GetArtifactEffectByType((uint)ArtifactEffect.BossHpAdd);
@@ -1046,6 +1068,8 @@
         }
         else
         {
+            // Regular monsters have plain base HP in every band; the gate's gold divisor still
+            // applies to what they drop.
             addHp = 1;
             MonsterHp = BaseMonsterHp;
         }
@@ -1120,9 +1144,6 @@
 
         isBoss = false;
         isCanBoss = false;
-        // Zeroing both bases forces their recomputation on the next read.
-        BaseMonsterHp = 0;
-        BaseMonsterGold = 0;
         GateMonsterNum = 0;
         InitGateMonster();
     }
